CompFic is documented to return -1 on error, but it only does so when a name is empty or a file is missing. Any file it cannot open makes it throw instead. That includes a read-only file, a file another process still has open for writing, and a file deleted after the existence check. A read failure during the comparison also throws, and a failed second open leaves the first file open. CompFic should compare files it can read and return -1 with an explanatory ErrMess when it cannot open or read them. Callers then get one error path.

CompFic checks that both names are non-empty and that both files exist, returning -1 with ErrMess set if not. It then opens each file with new FileStream(path, FileMode.Open). That constructor requests read/write access and shares the file for reading only. The code never writes to the files, so asking for write access is needless, and it has consequences the existing comment half admits. A file marked read-only throws UnauthorizedAccessException. A file that another process holds open for writing throws IOException, because our share mode refuses to let that writer coexist. Both exceptions escape the method, although its header promises -1 for an error.

Three smaller gaps come from the same place. A file can vanish between the Exist check and the open, which throws FileNotFoundException instead of returning the "Fichier inexistant ou invalide" result. If the first open succeeds and the second throws, Fichier1 is never closed, so its handle stays open until finalization. ReadLine can also throw IOException part way through, for example on a network share that drops. The exception then propagates, and both readers stay open because the Close calls are skipped.

The main fix is to open each file the way the method uses it: FileAccess.Read with FileShare.ReadWrite. A read-only file then opens normally. A file still held by a writer that allows readers also opens, and the comparison reads whatever is on disk at that moment. This is a real behaviour change for success cases. Today comparing two identical read-only files throws; afterwards it returns 0 with "les fichiers sont identiques".

For files that still cannot be opened, such as an exclusive lock, a removed file or denied access, I wrap the opening of both readers in a try block. I catch IOException, which covers FileNotFoundException and sharing violations, and UnauthorizedAccessException. Each handler closes Fichier1 if it was already created, sets ErrMess to "Impossible d'ouvrir les fichiers" and returns iRet, which is still -1 at that point. I keep the two catch blocks separate rather than catching Exception. An ArgumentException or a security exception from a malformed path would mean a caller bug, not a file that is temporarily unavailable, and it should keep surfacing as today.

I considered a try/finally around the whole read loop. That would force re-indenting the comparison loop for little gain. Instead I put a small try around the two ReadLine calls. On IOException it sets iRet to -1 and ErrMess to "Erreur de lecture des fichiers", then breaks out of the do loop. Breaking means the existing close lines after the loop still run, so both readers are released on that path too.

Definite assignment still works. The catch block ends in break, so the compiler treats sLigne1 and sLigne2 as assigned wherever the body continues. The while condition only sees values from a successful read.

Reseting iRet to -1 on a read error matters. Earlier matching lines set iRet to 0, so without the reset a failure after several equal lines would report the files as identical. A partial read says nothing about the rest of the files, so the answer must be "error", not 0 or 1.

The documented contract stays "0 si fichiers pareils ; 1 sinon ; -1 si erreur". I only widen the summary to say what counts as an error now. The comment about default read/write access is replaced by one describing the read-only, shared open. The Encoding.Default note stays, because decoding is unchanged. Results for readable files are unchanged: same line-by-line comparison, same messages for identical and different files, same behaviour for empty or missing names.

Two examples. Fic1 and Fic2 are identical, both flagged read-only. Today the first FileStream throws UnauthorizedAccessException to the caller. Afterwards CompFic returns 0 and ErrMess is "les fichiers sont identiques". In the second case, Fic2 is open in another process with FileShare.None. Today the second open throws IOException and Fichier1's handle leaks. Afterwards Fichier1 is closed, the method returns -1, and ErrMess is "Impossible d'ouvrir les fichiers".

A test should pin down several cases. A read-only pair compares as 0. A pair where one file is held exclusively by an open FileStream in the test returns -1 with the opening message. After that -1, the first file can be deleted, which proves its handle was released. Ordinary identical and different text files keep returning 0 and 1 with their current messages.

@@ -167,6 +167,7 @@
     /// <summary>
     /// Comparaison de fichier
     /// Retour : 0 si fichiers pareils ; 1 sinon ; -1 si erreur
+    /// (nom vide, fichier absent, verrouillé, protégé ou illisible ; voir ErrMess)
     /// </summary>
     /// <param name="Fic1"></param>
     /// <param name="Fic2"></param>
@@ -199,15 +200,36 @@
       }
 
       // ouverture des sources
-      System.IO.FileStream fs1 = new System.IO.FileStream(Fic1, System.IO.FileMode.Open);
-      // Encoding.Default is the machine's ANSI code page, so both files are decoded the same way
-      // and compared as text lines, not bytes.
-      System.IO.StreamReader Fichier1 = new System.IO.StreamReader(fs1, System.Text.Encoding.Default);
-
-      // Files are opened in read/write access mode by default, so a file locked by another process
-      // throws here rather than returning -1.
-      System.IO.FileStream fs2 = new System.IO.FileStream(Fic2, System.IO.FileMode.Open);
-      System.IO.StreamReader Fichier2 = new System.IO.StreamReader(fs2, System.Text.Encoding.Default);
+      System.IO.StreamReader Fichier1 = null;
+      System.IO.StreamReader Fichier2 = null;
+      try
+      {
+        // Files are opened read-only and shared for reading and writing, so read-only files and
+        // files still open in another process can be compared. A file that cannot be opened
+        // (exclusive lock, access denied, removed since the existence test) returns -1.
+        System.IO.FileStream fs1 = new System.IO.FileStream(Fic1, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+        // Encoding.Default is the machine's ANSI code page, so both files are decoded the same way
+        // and compared as text lines, not bytes.
+        Fichier1 = new System.IO.StreamReader(fs1, System.Text.Encoding.Default);
+
+        System.IO.FileStream fs2 = new System.IO.FileStream(Fic2, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+        Fichier2 = new System.IO.StreamReader(fs2, System.Text.Encoding.Default);
+      }
+      catch (System.IO.IOException)
+      {
+        // The first file may already be open when the second one fails
+        if (Fichier1 != null)
+          Fichier1.Close();
+        ErrMess = "Impossible d'ouvrir les fichiers";
+        return iRet;
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+        if (Fichier1 != null)
+          Fichier1.Close();
+        ErrMess = "Impossible d'ouvrir les fichiers";
+        return iRet;
+      }
 
 
       // variables locales
@@ -216,8 +238,19 @@
       // Compare chaque ligne des 2 fichiers
       do
       {
-        sLigne1 = Fichier1.ReadLine();
-        sLigne2 = Fichier2.ReadLine();
+        try
+        {
+          sLigne1 = Fichier1.ReadLine();
+          sLigne2 = Fichier2.ReadLine();
+        }
+        catch (System.IO.IOException)
+        {
+          // A read failure leaves the result unknown, even if earlier lines matched; leaving the
+          // loop still runs the closing of both files below.
+          iRet = -1;
+          ErrMess = "Erreur de lecture des fichiers";
+          break;
+        }
 
         // Both readers reaching the end together on the same pass means every line matched.
         if (sLigne1 == null && sLigne2 == null)
